Seven tests compare two shots of a display pixel by pixel, yet a failing one tells almost nothing. Most say only that true was expected; the graph trace test adds its rectangle, and the zero-difference checks give a bare count. The bitmaps themselves are lost. These results depend on fonts and platform, so a failure on another machine is hard to judge.

A failed comparison of two shots should say what it compared, where, and the pixel counts involved. When the environment variable UITESTS_SHOT_FOLDER names a folder, both shots should be kept there as PNG files. Thresholds stay as they are.

The tests in question all do the same thing: they take two shots, measure a rectangle in them, and require either a gain in pixels of some color, a minimum number of differing pixels, or no difference at all. The measuring is sound. What is weak is what remains once a check does not hold, because the numbers are computed inside the argument of Assert.True and vanish with it.

Take the power region of the channel power panel. The check demands that the light pixels in the shown panel exceed those in the empty one by more than 50. Suppose the empty panel has 300 and the shown one 340. The condition is 340 > 350, which is false, and the test reports that true was expected and false was found. Nobody can tell from this whether the value was missing entirely, drawn in a thinner font, or drawn a few rows lower.

The other checks are uneven in the same way. The graph trace test does pass a message, but it holds only the draw area, neither the count nor the threshold, and it does not say which baseline it was held against. The log against linear comparison and the last CCDF band use Assert.Equal with 0, so they do report how many pixels differ, but not in which rectangle. None of them leaves the picture behind, and for a pixel check the picture is the real evidence.

So I want two things from a failed comparison: a message with its name, rectangle and counts, and, on request, the two bitmaps on disk. I put the keeping of files behind an environment variable because a test run should not scatter files unasked, and because a variable can be set on a build machine without touching the code. The variable is UITESTS_SHOT_FOLDER; when it is unset or empty, the message mentions it, so whoever meets the failure learns how to get the pictures on the next run.

I could save inside Shot, since every compared bitmap comes from there. That would write files for passing tests as well, and Shot knows neither the name of the check nor which shot is the baseline. The point where the comparison is judged knows both bitmaps, the area and the outcome, so that is where it belongs. I also leave Count and Diff alone: they are plain measurements, and checks on a single shot probably use them too.

The comparisons come in three shapes, so I write three small assertions. AssertGains counts a color in both shots and requires the second to exceed the first by more than a given number. AssertDiffers requires more than a given number of differing pixels. AssertSame requires none. All three hand a verdict and a phrase with the measured numbers to Verify, which builds the full message only when the verdict is negative and then calls Assert.True. Passing checks therefore never touch the disk or read the variable.

The strictness has to stay exactly where it is. Every gain check today is a strict greater-than against the baseline count plus a constant, and AssertGains uses after > before + more, which is the same comparison. For the graph trace the constant is area.Width / 2, still integer division on the same draw area. The difference checks keep their strict > 50, and the two zero checks stay at exactly zero. With the example above, 340 against 300 still fails and 351 against 300 still passes.

What changes is the text. The same failure now reads as ChpResultDisplay-power in the rectangle at 20, 70 of 225 by 40, with 340 matching pixels against 300 in the first shot and more than 50 extra expected. A reader sees at once that something was drawn, just not quite enough of it, which points at a font rather than at a value that never arrived. A count of 300 against 300 would point the other way.

Each comparison needs a name that also serves as a file name. Deriving it from the calling method is tempting, but the graph trace test is a theory run over many graph types, and every failing row would overwrite the pictures of the one before. The CCDF test likewise compares three bands of the same pair. I therefore pass the name explicitly: the graph type's name plus a suffix for the theory, and the top row of the band for CCDF. They contain only letters, digits and hyphens, so they are safe as file names.

The files are the name followed by -1.png and -2.png, in the order the shots are handed in. I prefer numbers to words such as empty and shown because the log axis test has no empty shot; its first is the log axis and its second the linear one. PNG is lossless, which matters when the argument is about single pixels. A later run overwrites the earlier files of the same name, which I think is what one wants when iterating on a fix.

Saving can go wrong: the folder may not be writable, or the variable may point at a file. If that exception escaped, it would replace the very failure it is meant to explain. KeepShots therefore catches it and adds the reason to the message, so the counts always come through. Catching Exception broadly is right here, since drawing and file errors have different types and none of them should hide the check. The folder is created if it does not exist, and the message gives its full path, so a relative setting is not a riddle.

The assertions themselves need a test, as a helper that quietly passes would weaken every check built on it. Two 10 by 10 bitmaps are enough, the second with one yellow pixel at (3, 4). A gain of more than 0 must pass, since 1 > 0 + 0, and must leave no folder behind even with the variable set. A gain of more than 1 must fail, since 1 > 0 + 1 is false, and its message must hold both counts.

The same test then pins the option. After the failure both files have to exist, and the second one read back must have the yellow pixel in place, which also proves the order of the pair. Pointing the variable at one of those files makes creating the folder impossible, and the message must still hold the count. With the variable cleared, the message must name it and must not claim that anything was kept. AssertSame and AssertDiffers get one failing call each in passing.

An environment variable belongs to the whole process, so the test puts the former value back in a finally block and deletes its temporary folder there. Tests within one class run one after another in xUnit by default, so the comparisons here do not see the temporary setting. The only new import is System.IO; the image format is written with its full namespace, as it is needed in a single place. The comment at the top of the file gains a few lines on the variable, because that is where somebody looking at a failed run starts reading.

@@ -7,9 +7,13 @@
  * a baseline, so colors the display draws anyway are not credited to the values handed in.
  * Rectangles come either from fixed layout pixels or from the graph's own Coordinate and
  * Graticule, which exist only after the control has been laid out.
+ * Comparisons of two shots go through AssertGains, AssertDiffers and AssertSame, which report the
+ * counts they measured. Set the environment variable UITESTS_SHOT_FOLDER to a folder to have both
+ * shots of each failed comparison kept there as PNG files.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Agilent.SA.InstInterfaces;
 using Detector = Agilent.SA.Types.Detector;
@@ -119,6 +123,115 @@
 
 		#endregion
 
+		#region Comparing two shots
+
+		/// <summary> Names the folder that takes both shots of a failed comparison; unset, none are kept </summary>
+		private const string ShotFolderVariable = "UITESTS_SHOT_FOLDER";
+
+		/// <summary>
+		/// Fails unless the second shot has, in the area, more than the given number of pixels of
+		/// the color beyond those of the first. The name also names the files of kept shots, so it
+		/// must be a valid file name and differ between comparisons.
+		/// </summary>
+		private static void AssertGains(string name, Bitmap first, Bitmap second, Rectangle area, Func<Color, bool> like, int more)
+		{
+			int before = Count(first, area, like), after = Count(second, area, like);
+			Verify(after > before + more, name, first, second, area,
+				after + " matching pixels against " + before + " in the first shot, more than " + more + " extra expected");
+		}
+
+		/// <summary> Fails unless more than the given number of pixels in the area differ </summary>
+		private static void AssertDiffers(string name, Bitmap first, Bitmap second, Rectangle area, int more)
+		{
+			int n = Diff(first, second, area);
+			Verify(n > more, name, first, second, area, n + " differing pixels, more than " + more + " expected");
+		}
+
+		/// <summary> Fails if any pixel in the area differs </summary>
+		private static void AssertSame(string name, Bitmap first, Bitmap second, Rectangle area)
+		{
+			int n = Diff(first, second, area);
+			Verify(n == 0, name, first, second, area, n + " differing pixels, none expected");
+		}
+
+		/// <summary> Fails with what was measured if the comparison did not pass, keeping the shots if asked to </summary>
+		private static void Verify(bool passed, string name, Bitmap first, Bitmap second, Rectangle area, string measured)
+		{
+			string message = null;
+			if (!passed)
+				message = name + " in " + area + ": " + measured + "; " + KeepShots(name, first, second);
+			Assert.True(passed, message);
+		}
+
+		/// <summary> Saves both shots if a folder is set and returns what became of them </summary>
+		private static string KeepShots(string name, Bitmap first, Bitmap second)
+		{
+			string folder = Environment.GetEnvironmentVariable(ShotFolderVariable);
+			if (string.IsNullOrEmpty(folder))
+				return "set " + ShotFolderVariable + " to keep the shots";
+			try
+			{
+				folder = Path.GetFullPath(folder);
+				Directory.CreateDirectory(folder);
+				first.Save(Path.Combine(folder, name + "-1.png"), System.Drawing.Imaging.ImageFormat.Png);
+				second.Save(Path.Combine(folder, name + "-2.png"), System.Drawing.Imaging.ImageFormat.Png);
+				return "shots kept in " + folder;
+			}
+			catch (Exception e)
+			{
+				// A folder that cannot be written must not hide the failed comparison itself.
+				return "shots not saved: " + e.Message;
+			}
+		}
+
+		[Fact]
+		public void FailedComparisonReportsItsCountsAndKeepsBothShotsWhenAFolderIsSet()
+		{
+			string former = Environment.GetEnvironmentVariable(ShotFolderVariable);
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Rectangle all = new Rectangle(0, 0, 10, 10);
+			using (Bitmap first = new Bitmap(10, 10))
+			using (Bitmap second = new Bitmap(10, 10))
+			{
+				// One yellow pixel is the only difference between the two.
+				second.SetPixel(3, 4, Color.Yellow);
+				try
+				{
+					Environment.SetEnvironmentVariable(ShotFolderVariable, folder);
+					// Comparisons that pass leave nothing behind.
+					AssertGains("check", first, second, all, Yellowish, 0);
+					AssertDiffers("check", first, second, all, 0);
+					AssertSame("check", first, first, all);
+					Assert.False(Directory.Exists(folder));
+
+					Exception failed = Assert.ThrowsAny<Exception>(() => AssertGains("check", first, second, all, Yellowish, 1));
+					Assert.Contains("1 matching pixels against 0 in the first shot", failed.Message);
+					Assert.Contains("shots kept in " + folder, failed.Message);
+					Assert.True(File.Exists(Path.Combine(folder, "check-1.png")));
+					using (Bitmap kept = new Bitmap(Path.Combine(folder, "check-2.png")))
+						Assert.Equal(Color.Yellow.ToArgb(), kept.GetPixel(3, 4).ToArgb());
+
+					// A file cannot serve as the folder; the count is reported all the same.
+					Environment.SetEnvironmentVariable(ShotFolderVariable, Path.Combine(folder, "check-1.png"));
+					failed = Assert.ThrowsAny<Exception>(() => AssertSame("check", first, second, all));
+					Assert.Contains("1 differing pixels, none expected; shots not saved", failed.Message);
+
+					Environment.SetEnvironmentVariable(ShotFolderVariable, null);
+					failed = Assert.ThrowsAny<Exception>(() => AssertDiffers("check", first, second, all, 1));
+					Assert.Contains("1 differing pixels, more than 1 expected; set " + ShotFolderVariable, failed.Message);
+					Assert.DoesNotContain("shots kept", failed.Message);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable(ShotFolderVariable, former);
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Graphs: a trace handed in is drawn in its color
 
 		/// <summary>
@@ -163,8 +276,7 @@
 			// DrawArea is read after the shot, when it reflects the 800 by 500 layout the trace
 			// was drawn in.
 			Rectangle area = graph.Graticule.DrawArea;
-			Assert.True(Count(shown, area, Yellowish) > area.Width / 2 + Count(empty, area, Yellowish),
-				"no trace in " + area);
+			AssertGains(graphType.Name + "-trace", empty, shown, area, Yellowish, area.Width / 2);
 		}
 
 		/// <summary>
@@ -183,7 +295,7 @@
 				graph.Coordinate.YScale = ScaleType.Linear;
 				graph.SetUpYRange(-90, 10);
 			});
-			Assert.Equal(0, Diff(log, lin, new Rectangle(0, 0, lin.Width, lin.Height)));
+			AssertSame("TxPowerGraph-log-linear", log, lin, new Rectangle(0, 0, lin.Width, lin.Height));
 		}
 
 		#endregion
@@ -212,8 +324,8 @@
 			Rectangle power = new Rectangle(20, 70, 225, 40), density = new Rectangle(450, 70, 240, 40);
 			// Each region must gain more than 50 light pixels over the empty panel, so the check
 			// holds for any font that draws the value's digits.
-			Assert.True(Count(shown, power, Light) > Count(empty, power, Light) + 50);
-			Assert.True(Count(shown, density, Light) > Count(empty, density, Light) + 50);
+			AssertGains("ChpResultDisplay-power", empty, shown, power, Light, 50);
+			AssertGains("ChpResultDisplay-density", empty, shown, density, Light, 50);
 		}
 
 		[Fact]
@@ -261,7 +373,7 @@
 			// The bandwidth is handed in as 4.5e6 and read back as 4.5, equal to six decimal
 			// places.
 			Assert.Equal(4.5, panel.OccupiedBW, 6);
-			Assert.True(Count(shown, new Rectangle(0, 0, 800, 300), Light) > Count(empty, new Rectangle(0, 0, 800, 300), Light) + 200);
+			AssertGains("ObwResultDisplay-values", empty, shown, new Rectangle(0, 0, 800, 300), Light, 200);
 		}
 
 		[Fact]
@@ -311,7 +423,7 @@
 				panel.Refresh();
 			});
 			Rectangle all = new Rectangle(0, 0, 800, 400);
-			Assert.True(Count(shown, all, Light) > Count(empty, all, Light) + 200);
+			AssertGains("AcprResultDisplay-offsets", empty, shown, all, Light, 200);
 		}
 
 		[Fact]
@@ -427,11 +539,11 @@
 				panel.Refresh();
 			});
 			// Each value ends left of its unit on the row of its label; the 0.1 % row keeps 0.00.
-			Assert.True(Diff(empty, shown, new Rectangle(100, 285, 200, 30)) > 50);
+			AssertDiffers("CcdfResultWindow-y285", empty, shown, new Rectangle(100, 285, 200, 30), 50);
 			// Each band is 30 rows tall and reaches from x 100 to the right edge of the 300-pixel
 			// shot.
-			Assert.True(Diff(empty, shown, new Rectangle(100, 322, 200, 30)) > 50);
-			Assert.Equal(0, Diff(empty, shown, new Rectangle(100, 364, 200, 30)));
+			AssertDiffers("CcdfResultWindow-y322", empty, shown, new Rectangle(100, 322, 200, 30), 50);
+			AssertSame("CcdfResultWindow-y364", empty, shown, new Rectangle(100, 364, 200, 30));
 		}
 
 		#endregion
@@ -726,7 +838,7 @@
 			});
 			Assert.Equal(-12.5, panel.MeanPower);
 			// The gated powers are looked for in the left 300 columns, rows 50 to 130.
-			Assert.True(Diff(empty, shown, new Rectangle(0, 50, 300, 80)) > 50);
+			AssertDiffers("IQWaveformTextGraph-powers", empty, shown, new Rectangle(0, 50, 300, 80), 50);
 		}
 
 		[Fact]
